A caller holding signature validation information cannot ask directly whether it contains any certificates or any revocation data. It has to fetch each array, allow for a missing one and look past empty slots, and a plain count misleads when a slot holds nothing. Please offer simple yes/no answers for both questions, with CRLs and OCSP responses together counting as revocation data. Existing entries must behave as they do now.

The class exposes its contents as raw arrays. The OCSP accessor, for instance, fetches the wrapper on first use, keeps it in mEntryOCSP and returns whatever it got, so the caller receives either null or an array it must inspect itself. Nothing here answers the question that matters for signature validation: is there actually a certificate to build a chain from, and is there anything to check revocation against? The document security store keeps a dictionary of these elements, so code walking it probably wants that answer once per signature, and each caller would have to write the same inspection by hand.

The obvious hand-written test is a null check followed by Count greater than zero, and it is slightly wrong. An array can have a slot that yields no stream, probably because a reference leads nowhere. Take an OCSP array with one such slot and no CRL entry: Count is 1, so the naive test says revocation data exists although there is nothing to read. With the new property the scan finds only a null item and the answer is false. If CRL is absent and OCSP holds one real stream, the first half gives false, the second gives true, and the property returns true.

I want two read-only properties, HasCertificates and HasRevocationData, rather than one overall flag. Certificates and revocation data serve different purposes, and a single flag would be true for a dictionary that has certificates and no revocation evidence, which is exactly the case a caller wants to spot. CRL and OCSP do belong together, since either kind can supply revocation status. Returning counts instead would invite callers to compare numbers that mean little here. The names avoid the Entry prefix because they are not dictionary entries and nothing is stored for them.

Both properties go through the existing accessors, not the cached fields. A field is null until its accessor has run, so reading it directly would report false on a freshly loaded element. Going through the accessors also means that assigning a new OCSP array is seen at once, because the setter replaces the cached wrapper, and that ClearCache needs no extra work: no new state is kept, so there is nothing more to reset. The scan itself sits in one private method that accepts null and stops at the first stream it meets, so all three arrays follow the same rule.

The answer is only about presence. It does not say that a stream parses as a certificate, CRL or OCSP response, nor that it covers the signature in question, and the property comments should make that limit plain. Tests should pin down an absent entry, an empty array, an array with only a null item, and a null item followed by a real stream, which must give true. For revocation data they should also cover CRL alone and OCSP alone, and confirm that certificates alone leave HasRevocationData false.

@@ -271,6 +271,23 @@
 		}
 
 		/// <summary>
+		/// Whether the "Cert" array holds at least one stream. Only presence is tested; the
+		/// content of the stream is not examined.
+		/// </summary>
+		public bool HasCertificates
+		{
+			get{return HasStream(EntryCert);}
+		}
+		/// <summary>
+		/// Whether the "CRL" array or the "OCSP" array holds at least one stream. Only presence is
+		/// tested; the content of the stream is not examined.
+		/// </summary>
+		public bool HasRevocationData
+		{
+			get{return HasStream(EntryCRL) || HasStream(EntryOCSP);}
+		}
+
+		/// <summary>
 		/// (Optional; PDF 2.0) A byte string identifying a legacy timestamp generator, with any format.
 		/// </summary>
 		public string EntryTU
@@ -315,6 +332,22 @@
 			mEntryOCSP=null;
 			mEntryTS=null;
 		}
+		/// <summary>
+		/// An absent array, an empty array and an array of null items all count as holding no
+		/// stream, so Count alone is not enough to decide this.
+		/// </summary>
+		private static bool HasStream(ArrayElement<StreamElement> items)
+		{
+			if(items==null)
+				return false;
+			int count=items.Count;
+			for(int i=0;i<count;i++)
+			{
+				if(items[i]!=null)
+					return true;
+			}
+			return false;
+		}
 #endregion
 	}
 
